The objection details model exposes its per-approver entries as a lazy sequence. When a query is assigned to it, the database is hit again every time the page or any other code walks the entries. After the data context has gone away, that walk fails outright. The entries should be captured once, when they are assigned, so every read sees the same stable set without touching the database again.

Today `ObjectionDetails` on `AssessmentObjectionDetailsViewModel` is an auto-property typed `IEnumerable<AssessmentObjectionDetailsDto>`, and its own comment admits the weakness: a deferred query assigned to it runs again on each enumeration. The details view model is built in memory and then handed to the validation page. That page binds `ObjectionDetails` straight to a repeater, and nearby code fills `DocumentPaths` with an explicit `ToList()`. The per-approver entries are probably assigned without that step. So whether the entries load, and how often, depends on when and how many times a consumer happens to enumerate them. That can be after the data context that produced the query has been disposed.

The cause is the model itself. It accepts a lazy sequence and passes it on unchanged. I could ask every producer to remember to call `ToList()`, but the model is the one place every producer goes through, and the fix belongs there. I also want to keep the public type `IEnumerable<AssessmentObjectionDetailsDto>`. Changing it to `List<>` would break any caller that assigns a plain query or an array. So the property gets a private backing `List<AssessmentObjectionDetailsDto>`, and the setter materializes what it is given. The getter returns that list. That needs `System.Linq`, which the file does not import yet, so I add the `using`.

Edge cases. Assigning `null` must still leave the property `null`. I do not want to quietly swap it for an empty list, since a consumer might treat the two differently. If the value is already a `List<AssessmentObjectionDetailsDto>`, I keep that exact instance rather than copying it. A producer that builds a list, assigns it and then appends to it still sees its additions, as it does today. Only other sequences, such as a query or an array, get snapshotted by `ToList()`. The one behavioural difference is timing: a deferred query now runs at assignment, inside the producer's context. That is the point of the change. The comment on the property describes the old behaviour, so it has to say that a sequence is captured on assignment instead.

Consider an example. A producer assigns a query over three detail rows. The page binds the repeater and later counts the entries. Today that is two round trips, and the second one fails with an object-disposed error if the context is already gone. With the new setter, the three rows are read once at assignment, and both the binding and the count see the same three items with no further queries. If a `List` with two entries is assigned, `ReferenceEquals(model.ObjectionDetails, thatList)` is true both before and after the change.

A test should pin these down. Assigning a sequence that counts its enumerations, then reading the property twice, should enumerate the source exactly once. Assigning a `List` should return the same instance. Assigning `null` should read back as `null`.

@@ -6,6 +6,7 @@
  */
 using System; 
 using System.Collections.Generic; 
+using System.Linq;
 
 using CyveNo.Core.Extensions;
 
@@ -47,10 +48,27 @@
 
     public class AssessmentObjectionDetailsViewModel : AssessmentObjectionViewModel
     {
+        private List<AssessmentObjectionDetailsDto> _objectionDetails;
+
         /// <summary>
-        /// Typed as IEnumerable, so a deferred query assigned here runs again on each enumeration.
+        /// Typed as IEnumerable, but captured on assignment: a deferred query assigned here runs
+        /// once, when it is set, and every later enumeration reads the same entries. A List that
+        /// is assigned is kept as the same instance; null stays null.
         /// </summary>
-        public IEnumerable<AssessmentObjectionDetailsDto> ObjectionDetails { get; set; }
+        public IEnumerable<AssessmentObjectionDetailsDto> ObjectionDetails
+        {
+            get { return _objectionDetails; }
+            set
+            {
+                if (value == null)
+                {
+                    _objectionDetails = null;
+                    return;
+                }
+
+                _objectionDetails = value as List<AssessmentObjectionDetailsDto> ?? value.ToList();
+            }
+        }
         public List<string> DocumentPaths { get; set; }
     }
 
